When the bid file maker's settings are missing or wrong, the log gives almost no help. A missing settings file is ignored silently, and a failed load records only the exception message, without the file path. A size limit such as "200M", or a non-numeric file count limit, is quietly replaced by the default. Please make the log say which settings file was loaded or not found, give the full exception with the path on failure, and name each unusable limit with its value and the fallback used, once per process. Every returned value must stay as it is.

The settings reader is tolerant by design: when the file is missing or fails to load, or a limit is unusable, a caller still gets a usable number or text. That is right for a desktop tool, but the tolerance is silent. Someone who edits the settings file and sees no effect cannot tell from the log whether the file was found, whether it parsed, or whether the value was rejected.

The first gap is in LoadConfigFile. It builds a path from the folder of the assembly and loads the document only if File.Exists is true. When the file is absent, the method simply ends, and the comment there says that each setting falls back to its default. A deployment that lacks the file therefore behaves exactly like one whose file holds only defaults, and nothing in the log separates the two.

The second gap is the catch that writes 获取投标文件制作工具配置项异常. It appends only e.Message. For malformed XML that message usually has a line and a position, but it does not say which file they refer to. The exception type and the stack trace are lost as well, and since the exception is not rethrown, this entry is the only record of the failure.

The third gap is in the limits. GetTotalFileSizeLimit, GetFileSizeLimitByExt and GetFileSizeLimit each trim the element text and accept it only if int.TryParse succeeds and the number is greater than zero. Anything else falls through to -1, -1 and 100 respectively. GetGenerateFileCountLimit does something similar: when its text does not parse, it puts 2000 back into result. In none of these cases does anyone learn that a configured value was discarded.

Take a filesize element containing "200M". At present int.TryParse returns false, the method returns 100, and the comment there says that number is treated as megabytes. The person who wrote "200M" expects twice the limit that applies. With the new lines the method still returns 100, but the log gets an entry naming tender/filesize, the configured text "200M", the value 100 that is used, and the path of the settings file. That is enough to correct the setting without a debugger.

A second example is GenerateFileCountLimit set to "5,000". The plain int.TryParse overload does not accept a thousands separator, so result becomes 0 and is then reset to 2000. Afterwards the result is still 2000, and one entry shows "5,000" next to 2000. A value of "5000" parses and returns 5000 under both the present and the new lines, with no entry.

For the path, I keep what LoadConfigFile resolves in a private configPath property instead of a local variable. The tempting alternative is to compute the path again inside the catch, but if resolving it is what failed, the second attempt would throw out of the handler and change behaviour for callers. Reading a property cannot do that. If it is still null, the concatenation simply gives an empty path, and the full exception explains why.

The catch keeps its present opening text, so a search for it in existing logs still works, and then adds the path and the whole exception through string concatenation, which uses ToString. That includes the type, the message, any inner exception and the stack trace. I considered catching and logging inside LoadConfigFile as well, but then a single failure would probably appear twice, and swallowing it there would alter what happens after a failed load.

On success LoadConfigFile also writes one line with the path. This is new output on a healthy start, so it deserves a reason: the path depends on the assembly's folder, and with several installed copies the usual question is which file took effect. The line comes after Load returns, so it never claims a success that did not happen. When the file is absent, the other branch names the path that was tried and says that defaults apply.

The three size getters repeat the same lookup, trim and test, differing only in the element name and the fallback. Adding the report to each copy would mean three more identical fragments that could drift apart. I prefer to move the shared steps into one private method, GetTenderSizeLimit, which takes the element name and the fallback and reports at the single point where a non-empty value has failed the test. The public methods keep their names, parameters and results.

A limit can be read many times. FileOperateHelper passes the extension of the file at hand to GetFileSizeLimitByExt, so a bad element would probably produce one entry per checked file. LogInvalidSetting therefore remembers the names it has already reported in a HashSet and writes only for a new one. The Add call sits inside a lock, because I cannot rule out getters being used from background threads, and the log write itself happens after the lock is released.

Not everything unusual is worth an entry. A missing element or one with only whitespace reads as "not set", so GetTenderSizeLimit returns the fallback quietly in both cases. Zero and negative sizes are reported, because they are written values that the present test rejects. A negative GenerateFileCountLimit is different: it parses, so it is returned unchanged today, and I leave it both unchanged and unreported, since no fallback takes place.

The extension lookup keeps its details. The leading dot is still stripped before the name is built, and ext + "Filesize" gives the same element name as the interpolated path does now, including plain Filesize for a null or empty extension. For ".pdf" with pdfFilesize set to "50MB", the result is -1 before and after, and the entry names tender/pdfFilesize. Since the reported name contains the extension, a bad value for one format does not suppress the report for another.

Tests should pin the return values first: "200M", "0", "-3", an empty element and a missing element all give 100 from GetFileSizeLimit and -1 from the other two size getters, while "50" gives 50. Then the log needs checking: one entry for "200M" even after two reads, none for the empty or missing element, a not-found entry with the path when the file is absent, and path plus exception type for malformed XML. Each file variant probably needs its own process or a reset by reflection, because the reported names live as long as the settings instance.

@@ -62,25 +62,62 @@
                 }
                 catch (Exception e)
                 {
-                    // Only the exception message is logged, not its stack trace, and the exception
-                    // is not rethrown.
-                    LogHelper.WriteLog("获取投标文件制作工具配置项异常" + e.Message);
+                    // The whole exception is logged with its type and stack trace, together with
+                    // the settings file path, and is not rethrown. The path is empty here when
+                    // resolving it is what failed.
+                    LogHelper.WriteLog("获取投标文件制作工具配置项异常，配置文件：" + systemConfigInstance.configPath
+                        + "，异常信息：" + e);
                 }
             }
 
             return systemConfigInstance;
         }
+
+        /// <summary>
+        /// Full path of the settings file, kept so that log entries can name it. It is null until
+        /// LoadConfigFile has resolved the path.
+        /// </summary>
+        private string configPath { get; set; }
+
+        /// <summary>
+        /// Names of the settings whose unusable value has already been logged.
+        /// </summary>
+        private readonly HashSet<string> loggedInvalidSettings = new HashSet<string>();
 
         private void LoadConfigFile()
         {
             // The path is resolved from the folder of the assembly containing this class, not the
             // current working directory: for an assembly in folder D the file read is
             // D\Config\Setting.config.
-            string configPath = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "Config\\Setting.config");
-            // A missing file raises no error; the document keeps only its declaration and each
-            // setting falls back to its default.
+            configPath = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "Config\\Setting.config");
+            // A missing file raises no error and is only logged; the document keeps only its
+            // declaration and each setting falls back to its default.
             if (File.Exists(configPath))
+            {
                 xmlDocument.Load(configPath);
+                LogHelper.WriteLog("已加载投标文件制作工具配置文件：" + configPath);
+            }
+            else
+            {
+                LogHelper.WriteLog("未找到投标文件制作工具配置文件，各配置项使用默认值：" + configPath);
+            }
+        }
+
+        /// <summary>
+        /// Logs a setting that is present but whose value cannot be used, with the value found and
+        /// the value returned instead. Each setting is logged only once, because the file is not
+        /// read again and a getter may be called for every file that is checked.
+        /// </summary>
+        private void LogInvalidSetting(string settingName, string configuredValue, int usedValue)
+        {
+            lock (loggedInvalidSettings)
+            {
+                if (!loggedInvalidSettings.Add(settingName))
+                    return;
+            }
+
+            LogHelper.WriteLog("投标文件制作工具配置项的值无效：" + settingName + "，配置值：" + configuredValue
+                + "，实际使用：" + usedValue + "，配置文件：" + configPath);
         }
 
         //添加代理的配置信息
@@ -835,7 +872,10 @@
             // int.TryParse sets result to 0 when it fails, which is why 2000 is assigned again. A
             // missing key never reaches TryParse, so the initial 2000 stands.
             if (!string.IsNullOrEmpty(countlimit) && !int.TryParse(countlimit, out result))
+            {
                 result = 2000;
+                LogInvalidSetting("GenerateFileCountLimit", countlimit, result);
+            }
 
             return result;
         }
@@ -904,16 +944,29 @@
             // Read from the tender section rather than appSettings. Only a positive integer is
             // returned; a missing element, empty text, zero, a negative number or a non-numeric
             // value all give -1.
-            XmlNode appNode = xmlDocument.SelectSingleNode("/configuration/tender/totalFilesize");
-            if (appNode != null)
-            {
-                string sizeLimit = appNode.InnerText.Trim();
-                if (!string.IsNullOrEmpty(sizeLimit) && int.TryParse(sizeLimit, out int sizeLimitTemp) && sizeLimitTemp > 0)
-                {
-                    return sizeLimitTemp;
-                }
-            }
-            return -1;
+            return GetTenderSizeLimit("totalFilesize", -1);
+        }
+
+        /// <summary>
+        /// Returns the positive integer held by the named element under configuration/tender, or
+        /// defaultValue when there is none. A missing or empty element counts as not configured and
+        /// is not logged; any other unusable text is logged.
+        /// </summary>
+        private int GetTenderSizeLimit(string elementName, int defaultValue)
+        {
+            XmlNode appNode = xmlDocument.SelectSingleNode($"/configuration/tender/{elementName}");
+            if (appNode == null)
+                return defaultValue;
+
+            string sizeLimit = appNode.InnerText.Trim();
+            if (string.IsNullOrEmpty(sizeLimit))
+                return defaultValue;
+
+            if (int.TryParse(sizeLimit, out int sizeLimitTemp) && sizeLimitTemp > 0)
+                return sizeLimitTemp;
+
+            LogInvalidSetting("tender/" + elementName, sizeLimit, defaultValue);
+            return defaultValue;
         }
 
         /// <summary>
@@ -927,18 +980,8 @@
             // looks for PDFFilesize instead. An empty extension looks for Filesize, which differs
             // from the filesize element read by GetFileSizeLimit.
             if (!string.IsNullOrEmpty(ext) && ext[0] == '.') ext = ext.Remove(0,1);
-            XmlNode appNode = xmlDocument.SelectSingleNode($"/configuration/tender/{ext}Filesize");
-            if (appNode != null)
-            {
-                string sizeLimit = appNode.InnerText.Trim();
-                // Same validation as the total limit: anything but a positive integer falls
-                // through to -1.
-                if (!string.IsNullOrEmpty(sizeLimit) && int.TryParse(sizeLimit, out int sizeLimitTemp) && sizeLimitTemp > 0)
-                {
-                    return sizeLimitTemp;
-                }
-            }
-            return -1;
+            // Same validation as the total limit: anything but a positive integer gives -1.
+            return GetTenderSizeLimit(ext + "Filesize", -1);
 
         }
 
@@ -947,18 +990,9 @@
         /// </summary>
         public int GetFileSizeLimit()
         {
-            XmlNode appNode = xmlDocument.SelectSingleNode("/configuration/tender/filesize");
-            if (appNode != null)
-            {
-                string sizeLimit = appNode.InnerText.Trim();
-                if (!string.IsNullOrEmpty(sizeLimit) && int.TryParse(sizeLimit, out int sizeLimitTemp) && sizeLimitTemp > 0)
-                {
-                    return sizeLimitTemp;
-                }
-            }
             // Falls back to 100 for a missing, empty, non-positive or non-numeric value;
             // CheckFileIsExceedLimit treats the number as megabytes.
-            return 100;
+            return GetTenderSizeLimit("filesize", 100);
         }
 
         /// <summary>
